The cubemap dialog accepts any path without saying what it points at. A flat DDS texture, a mistyped name or a file that is no DDS at all looks just the same as a proper cubemap, so the mistake only shows up later, if at all. The dialog should tell the user, as the path changes, whether it leads to a complete cubemap and how large its faces are, or else what is wrong. Relative paths should be looked up under the working directory. This is advice only: OK must still accept whatever is entered. The dialog may grow slightly.

The dialog keeps the texture path in a plain text box, CubemapSphName, and nothing in it ever looks at what that path means. The browse button copies fileDialog.FileName into the box when the picker returns OK, and that is the end of its interest in the file. Reset writes "None". Between those two the user can type anything.

The gap matters because of what a .dds file can be. The extension covers flat textures, volume textures and cubemaps alike, and the picker, which by the header comment is a .dds picker, cannot tell them apart by name. So the most natural mistake, choosing the flat version of a texture that sits beside its cubemap, goes through silently. A typing slip goes through just as quietly.

The code that opens the dialog copies CubemapSphTexture into the preferences and hands the stored value back in when the dialog is created. A bad path can therefore be saved and come back later. I do not know how the loading code treats a flat texture there, and it is probably not something the user can easily connect to this dialog, which is why I want the answer to appear here.

The information is cheap to get. A DDS file starts with a four-byte signature followed by a 124-byte header, 128 bytes in all. Height sits at offset 12, width at 16, and the second capabilities word at 112. In that word 0x200 marks a cubemap and the six bits in 0xFC00 mark which faces are stored. Reading that much answers the question without decoding any pixels or creating a graphics device.

I consider checking only after the picker closes, since that is where most paths come from. That would miss typed paths and the stored path the caller sets on opening, which may point at a file that has since moved. Hanging the check on the text box's TextChanged event covers the picker, Reset, typing and the property setter with one handler, because they all end up changing the same Text.

I also consider refusing OK, or showing a message box, when the file is wrong. The header comment says that OK and Cancel only set DialogResult and that acting on the result belongs to the code that shows the dialog. Blocking would break that contract, and it would hurt someone who enters a path before the file has been exported. A status line informs without taking a decision away, so the value the caller reads back is exactly what it is today.

Take a flat 512 by 512 texture whose second capabilities word is 0. At present, picking it puts its full path in the box and nothing else happens. With the check, the cubemap bit tests as zero and the line reads "DDS texture, but not a cubemap" in Firebrick. Now take a full cubemap with 256-pixel faces, where that word is 0xFE00. At present it looks no different from the first. With the check, both the cubemap bit and all of 0xFC00 are set, so the line reads "Cubemap, 256 x 256" in the normal text colour.

A cubemap with some faces left out deserves its own answer. If the word is 0x0E00, the cubemap bit is set but only two of the face bits are, so comparing the masked value with the whole mask fails and the line says that faces are missing. Testing only the cubemap bit would call that file fine, which is a half-truth I do not want the dialog to tell.

"None" and an empty box are legitimate states and not errors, so they read "No cubemap selected" in the ordinary colour. One detail follows from using TextChanged: if the caller assigns an empty string to a box that is already empty, the event does not fire. The label therefore starts with that same text when it is set up, so the line is right even before the first change.

Relative paths need a rule. The browse button yields full paths, but a typed or stored one may be relative, and the process's current directory is a poor base because a file picker can move it. I resolve such a path against the preferences' working directory, the folder the picker already starts under. Whether the loader uses the same base still has to be checked, so the message for that case says "File not found under the working directory" and claims no more than it knows.

Because the handler runs on each keystroke, half-typed text must never throw out of it. On some runtimes Path.IsPathRooted raises ArgumentException for characters that cannot occur in a path, so that becomes "Not a valid path". A file that is locked or denied raises IOException or UnauthorizedAccessException, and both become "File cannot be read". A file shorter than 128 bytes, or one without the signature, is reported as not being a DDS file before any offset beyond the start is touched.

The cost per keystroke is an existence test, and the small read happens only once the text names a real file. A slow network share could make typing feel sluggish, and a delay timer would soften that, but it brings a component with its own lifetime for a box that is mostly filled by the picker. Another limit is that I rely on the classic capabilities word. A file from a newer exporter that describes its cubemap only in the extended header would be called flat, which is tolerable for a line that blocks nothing.

The layout needs room for one more line. The label goes at the bottom of the group box, at a height of 0x66, and the group grows by 20 pixels from 0x6b to 0x7f. OK and Cancel move down by the same 20, to 0x95 and 150, and the client height goes from 0xa1 to 0xb5, so the spacing around the buttons is kept. The header comment also gets a sentence about the status line, since it describes what the dialog offers.

A test should feed hand-made 128-byte headers through files on disk: a full cubemap, one with two faces, a flat texture, a wrong signature and a truncated file, checking text and colour for each. It should set "None", an empty string, a missing absolute path and a relative one that exists under the working directory. It should also confirm that CubemapSphTexture returns the entered string unchanged in every one of those cases, as that is the promise callers depend on.

@@ -4,11 +4,13 @@
  * DialogResult, so reading the values back and acting on the result is left to the code that shows
  * the dialog. The browse button fills the path from a .dds file picker that opens under the
  * preferences' working directory. Reset sets the path back to "None" and leaves intensity as it
- * is.
+ * is. A status line at the bottom of the group tells whether the path leads to a complete DDS
+ * cubemap. It is advice only: OK accepts the path whatever the line says.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -24,6 +26,7 @@
         private Label GroundTextureNameLabel;
         private Button CubemapSphTextureBrowseButton;
         private TextBox CubemapSphName;
+        private Label CubemapSphStatusLabel;
         private Button OKButton;
         private Button CancelButton;
         private Container components;
@@ -78,6 +81,7 @@
             this.GroundTextureNameLabel = new Label();
             this.CubemapSphTextureBrowseButton = new Button();
             this.CubemapSphName = new TextBox();
+            this.CubemapSphStatusLabel = new Label();
             this.OKButton = new Button();
             this.CancelButton = new Button();
             CubemapSphIntensitySS.BeginInit();
@@ -119,9 +123,10 @@
             this.groupBox1.Controls.Add(this.IntensityLabel);
             this.groupBox1.Controls.Add(this.CubemapSphIntensitySS);
             this.groupBox1.Controls.Add(this.CubemapSphDialogReset);
+            this.groupBox1.Controls.Add(this.CubemapSphStatusLabel);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(260, 0x6b);
+            this.groupBox1.Size = new Size(260, 0x7f);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.GroundTextureNameLabel.AutoSize = true;
@@ -142,15 +147,22 @@
             this.CubemapSphName.Name = "CubemapSphName";
             this.CubemapSphName.Size = new Size(0xa5, 20);
             this.CubemapSphName.TabIndex = 11;
+            this.CubemapSphName.TextChanged += new EventHandler(this.CubemapSphName_TextChanged);
+            this.CubemapSphStatusLabel.AutoSize = true;
+            this.CubemapSphStatusLabel.Location = new Point(9, 0x66);
+            this.CubemapSphStatusLabel.Name = "CubemapSphStatusLabel";
+            this.CubemapSphStatusLabel.Size = new Size(0x66, 13);
+            this.CubemapSphStatusLabel.TabIndex = 14;
+            this.CubemapSphStatusLabel.Text = "No cubemap selected";
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(0x4b, 0x81);
+            this.OKButton.Location = new Point(0x4b, 0x95);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(0x3f, 0x15);
             this.OKButton.TabIndex = 5;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.CancelButton.DialogResult = DialogResult.Cancel;
-            this.CancelButton.Location = new Point(0x95, 130);
+            this.CancelButton.Location = new Point(0x95, 150);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new Size(0x3f, 0x15);
             this.CancelButton.TabIndex = 6;
@@ -158,7 +170,7 @@
             this.CancelButton.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x11c, 0xa1);
+            base.ClientSize = new Size(0x11c, 0xb5);
             base.Controls.Add(this.CancelButton);
             base.Controls.Add(this.OKButton);
             base.Controls.Add(this.groupBox1);
@@ -192,6 +204,98 @@
             }
         }
 
+        private void CubemapSphName_TextChanged(Object sender, EventArgs e)
+        {
+            Boolean isProblem;
+            String status = this.DescribeTexture(this.CubemapSphName.Text, out isProblem);
+
+            this.CubemapSphStatusLabel.Text = status;
+            this.CubemapSphStatusLabel.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Describes what a texture path points at. A relative path is looked up under the
+        /// preferences' working directory. This runs on every keystroke, so a path that is
+        /// malformed or cannot be opened gives a text and does not throw.
+        /// </summary>
+        private String DescribeTexture(String texture, out Boolean isProblem)
+        {
+            isProblem = false;
+            if (texture.Length == 0 || texture == "None")
+            {
+                return "No cubemap selected";
+            }
+
+            isProblem = true;
+            try
+            {
+                String path = texture;
+                String missing = "File not found";
+                if (!Path.IsPathRooted(texture))
+                {
+                    path = this.PEPrefs.WorkingDirectory + "\\" + texture;
+                    missing = "File not found under the working directory";
+                }
+
+                if (!File.Exists(path))
+                {
+                    return missing;
+                }
+
+                Byte[] header;
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    header = reader.ReadBytes(128);
+                }
+                return DescribeDdsHeader(header, out isProblem);
+            }
+            catch (ArgumentException)
+            {
+                return "Not a valid path";
+            }
+            catch (IOException)
+            {
+                return "File cannot be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "File cannot be read";
+            }
+        }
+
+        /// <summary>
+        /// Reads the first 128 bytes of a DDS file: the "DDS " signature, height at offset 12,
+        /// width at offset 16 and the second capabilities word at offset 112. In that word 0x200
+        /// marks a cubemap and the six bits of 0xFC00 mark the faces that are stored.
+        /// </summary>
+        private static String DescribeDdsHeader(Byte[] header, out Boolean isProblem)
+        {
+            const Int32 signature = 0x20534444;
+            const Int32 cubemapFlag = 0x200;
+            const Int32 allFaces = 0xFC00;
+
+            isProblem = true;
+            if (header.Length < 128 || BitConverter.ToInt32(header, 0) != signature)
+            {
+                return "Not a DDS file";
+            }
+
+            Int32 caps2 = BitConverter.ToInt32(header, 112);
+            if ((caps2 & cubemapFlag) == 0)
+            {
+                return "DDS texture, but not a cubemap";
+            }
+            if ((caps2 & allFaces) != allFaces)
+            {
+                return "Cubemap with missing faces";
+            }
+
+            isProblem = false;
+            Int32 height = BitConverter.ToInt32(header, 12);
+            Int32 width = BitConverter.ToInt32(header, 16);
+            return String.Format("Cubemap, {0} x {1}", width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposing)
